Dragging a divider in a row and column grid is guesswork. The preview line follows the mouse even outside the rectangle, while the drop is clamped and rounded, so the divider can land elsewhere. Pulling it past a neighbour swaps the two and can leave a row or column with no size. The preview should show exactly where the divider will land. A divider should stop 5 units short of the dividers or edges beside it, or stay put where there is no room. During the drag, show on screen only what percentage of the grid's width or height each adjoining cell gets. Dividers already stacked together must still come apart.

Dragging a divider has two halves, a preview while the mouse moves and a commit when ResizeTexture gets bChangeSize set. Both take the same mouse point but treat it differently, and that is the root of the trouble. The preview puts m_rtMovingCrossLine at ptMouseMoving.X as it arrives, without any limit. The commit subtracts a rounded left edge and clamps the result between 0 and the rounded width.

Take a rectangle with Left 100 and Width 200 and column offsets 40, 100 and 200, with the first divider focused. With the mouse at X 350 the preview line stands at 350, which is 50 units beyond the right edge at 300. The commit computes 350 minus 100, clamps 250 to 200 and stores that in the first slot. The list is then 200, 100, 200, and sorting turns it into 100, 200, 200.

So the user sees a line outside the grid, lets go, and gets a grid whose second divider now sits on the right edge. The divider at 40 is gone and the last column has no width. Nothing during the drag warns of that.

There is a smaller mismatch as well. With Left at 100.4 the commit subtracts 100, so the stored offset is 0.4 larger than the distance from the real edge. Since dividers are placed relative to Region.Left, the committed line ends up 0.4 to the right of the previewed one. It is hardly visible at normal zoom, but it means the preview is never quite a promise.

The cure I want is one place that turns a mouse offset into a divider offset, used by both halves. GetCrossLineOffset does this: it finds the dividers on either side of the focused one, keeps c_fMinCellSize away from each, and returns the nearest permitted offset. The preview adds Region.Left or Region.Top back on, and the commit stores the value directly. Neither half rounds the edge any more.

With the same grid and the mouse at 350, the low neighbour is the edge at 0 and the high one is the divider at 100, so the permitted range is 5 to 95. The preview stands at 195 and the commit stores 95, giving 95, 100, 200. The order of the dividers is unchanged and every column still has some width.

I considered keeping the swap and only clamping the preview to the rectangle. That would bring the line back inside, but the line the user holds would still trade places with another one on release, and a drop exactly on a neighbour would still collapse a cell. Stopping at the neighbour is easier to predict, and somebody who wants the divider further along can move the neighbour first.

The minimum of 5 units matches the distance within which the mouse picks up a divider. Because that test is strict, a press exactly on one divider of a pair 5 apart does not also count as a hit on the other. A smaller gap would leave pairs that are hard to grab separately. It is a const, so this [Serializable] class gains no field and nothing saved changes shape.

Grids that already hold collapsed cells need care, because today's commit can produce them. If the limits came from the list positions just before and after the focused one, two dividers stacked at offset 0 could never be separated: the first would have no room at all. GetNeighborOffsets therefore compares by value and skips any divider at the same offset as the focused one. From 0, 0, 200 with the first focused, a drag to offset 50 gives 50, 0, 200.

That is why the two Sort calls stay, with a comment that gives the new reason. Sorting turns 50, 0, 200 into 0, 50, 200 and Draw can go on relying on ascending order. One consequence I accept is that a divider leaving a stack may be dropped closer than 5 units to the one it left, for instance at 42 when both were at 40. That cell still grows from nothing to 2, so it is no worse than before.

Some grids are simply too tight. The view divides a new region evenly by the number of rows or columns, so a small rectangle with many columns can start with cells under 5 units. When the permitted range is empty, GetCrossLineOffset returns the offset the divider already has, so preview and commit both leave it in place. The last entry also caps the range, because it stands for the full size and has to remain the largest after sorting.

For the readout, Draw calls DrawCellShares right after the preview line, inside the existing bprint check, so it never reaches paper. I show percentages and not lengths because the preview already branches on the display unit setting, and a share of the width or height is right under either unit. In the example, the cells beside the line at 195 show 47.5 and 2.5 percent. The neighbours are looked up from the line's current position here, so a divider pulled out of a stack is measured against the one it left.

The text uses a font sized in points, which does not depend on the page unit of the Graphics, and MeasureString places it against the line in the same coordinates. It probably grows with the document zoom, which suits a label attached to the drawing. A white backing keeps it legible over the fill and over a close neighbour. If no preview position has been set yet, or no divider is focused, the method returns without painting.

ResizeTexture keeps its signature, so the view's calls on button release work as they do now. A test should focus the first column divider of the 40, 100, 200 grid, commit at X 350 and expect 95, 100, 200. Others should pull 0, 0, 200 apart, leave a divider alone when its range is empty, use a fractional Left, and check that the previewed m_rtMovingCrossLine minus Region.Left equals the committed offset within float tolerance. Rows deserve the same cases, since they pass different arguments to the same helper.

@@ -3,8 +3,9 @@
  * edges. Resizing the rectangle rescales the offsets in proportion and gives every other selected
  * object the same rectangle. Dragging a divider is a three-step sequence. IsMouseOnCrossLine finds
  * which divider is under the cursor. ResizeTexture without bChangeSize shows a preview line, and
- * ResizeTexture with bChangeSize commits the new offset. Draw paints the fill, the frame, the
- * dividers and any preview line.
+ * ResizeTexture with bChangeSize commits the new offset. Both hold the divider between its
+ * neighbors. Draw paints the fill, the frame, the dividers and any preview line, together with
+ * the shares of the two cells beside that line.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         /// set.
         /// </summary>
         [NonSerialized] public RectangleF m_rtMovingCrossLine = new RectangleF();
+        /// <summary>
+        /// The smallest row or column a divider drag may leave. It equals the distance within which
+        /// IsMouseOnCrossLine picks up a divider, so neighbors can still be grabbed separately.
+        /// </summary>
+        private const float c_fMinCellSize = 5F;
 
         public ItiRectSet(BelneTo.ItiDocument itiDoc) : base(itiDoc)
         {
@@ -232,6 +238,7 @@
                         m_rtMovingCrossLine.Location,
                         new PointF(m_rtMovingCrossLine.Left + m_rtMovingCrossLine.Width,
                         m_rtMovingCrossLine.Top + m_rtMovingCrossLine.Height));
+                    DrawCellShares(graphics);
                 }
             }
 
@@ -314,15 +321,93 @@
         }
 
         /// <summary>
-        /// When bChangeSize is false, this only previews the focused divider at the mouse position.
-        /// When it is true, it commits the new offset. In both cases sender must be a PictureBox,
-        /// because it is cast to one.
+        /// Finds the offsets next to fOffset on either side, without the divider nFocusIdx itself.
+        /// The edges 0 and fSize count as neighbors. Dividers exactly at fOffset are skipped, so
+        /// dividers stacked on each other do not block one another.
+        /// </summary>
+        private static void GetNeighborOffsets(List<float> listOffset, int nFocusIdx, float fOffset,
+            float fSize, out float fLow, out float fHigh)
+        {
+            fLow = 0;
+            fHigh = fSize;
+            // The last entry is the full size and not a divider.
+            for (int i = 0; i < listOffset.Count - 1; i++)
+            {
+                if (i == nFocusIdx) continue;
+                if (listOffset[i] < fOffset) fLow = Math.Max(fLow, listOffset[i]);
+                if (listOffset[i] > fOffset) fHigh = Math.Min(fHigh, listOffset[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset at which the divider nFocusIdx lands for the mouse offset fMouse. It
+        /// stays c_fMinCellSize away from its neighbors. Without room for that it does not move.
+        /// </summary>
+        private static float GetCrossLineOffset(List<float> listOffset, int nFocusIdx, float fSize,
+            float fMouse)
+        {
+            float fLow, fHigh;
+            GetNeighborOffsets(listOffset, nFocusIdx, listOffset[nFocusIdx], fSize, out fLow, out fHigh);
+            // The last entry must remain the largest, because the Region setter reads it as the
+            // previous full size.
+            fHigh = Math.Min(fHigh, listOffset[listOffset.Count - 1]) - c_fMinCellSize;
+            fLow += c_fMinCellSize;
+            if (fLow > fHigh) return listOffset[nFocusIdx];
+            return Math.Min(fHigh, Math.Max(fLow, fMouse));
+        }
+
+        /// <summary>
+        /// Writes beside the preview line which share of the width or height the cells on both
+        /// sides of it would get.
+        /// </summary>
+        private void DrawCellShares(Graphics graphics)
+        {
+            bool bColumn = nFocusIdxX >= 0;
+            if (!bColumn && nFocusIdxY < 0) return;
+            float fSize = bColumn ? Region.Width : Region.Height;
+            if (fSize <= 0 || m_rtMovingCrossLine.Size.IsEmpty) return;
+
+            PointF ptLine = m_rtMovingCrossLine.Location;
+            float fLine = bColumn ? ptLine.X - Region.Left : ptLine.Y - Region.Top;
+            float fLow, fHigh;
+            GetNeighborOffsets(bColumn ? m_listWidth : m_listHeight, bColumn ? nFocusIdxX : nFocusIdxY,
+                fLine, fSize, out fLow, out fHigh);
+            string sBefore = ((fLine - fLow) / fSize).ToString("P1");
+            string sAfter = ((fHigh - fLine) / fSize).ToString("P1");
+
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8F))
+            {
+                SizeF szBefore = graphics.MeasureString(sBefore, font);
+                SizeF szAfter = graphics.MeasureString(sAfter, font);
+                // Left and right of a column divider, above and below a row divider.
+                PointF ptBefore = bColumn ? new PointF(ptLine.X - szBefore.Width, ptLine.Y)
+                    : new PointF(ptLine.X, ptLine.Y - szBefore.Height);
+                graphics.FillRectangle(Brushes.White, new RectangleF(ptBefore, szBefore));
+                graphics.FillRectangle(Brushes.White, new RectangleF(ptLine, szAfter));
+                graphics.DrawString(sBefore, font, Brushes.SteelBlue, ptBefore);
+                graphics.DrawString(sAfter, font, Brushes.SteelBlue, ptLine);
+            }
+        }
+
+        /// <summary>
+        /// When bChangeSize is false, this only previews the focused divider. When it is true, it
+        /// commits the new offset. Both take the position from GetCrossLineOffset, so the divider
+        /// lands where the preview showed it. In both cases sender must be a PictureBox, because it
+        /// is cast to one.
         /// </summary>
         internal void ResizeTexture(object sender, PointF ptMouseMoving, bool bChangeSize)
         {
             if (!bChangeSize)
             {
                 #region code for cross line move
+                // From here on the point is where the divider would land, not where the mouse is.
+                if (nFocusIdxX >= 0)
+                    ptMouseMoving.X = Region.Left + GetCrossLineOffset(m_listWidth, nFocusIdxX,
+                        Region.Width, ptMouseMoving.X - Region.Left);
+                if (nFocusIdxY >= 0)
+                    ptMouseMoving.Y = Region.Top + GetCrossLineOffset(m_listHeight, nFocusIdxY,
+                        Region.Height, ptMouseMoving.Y - Region.Top);
+
                 if (nFocusIdxX >= 0)
                 {
                     // The screen rectangle is computed either through physical-pixel conversion or
@@ -342,7 +427,8 @@
                             new Size(0, Convert.ToInt32(_Position.Height * ItiApp.MainFrame.Document.m_fZoom));
                     }
 
-                    // Draw paints this rectangle once m_bIsMovingCrossLine is set.
+                    // Draw paints this rectangle, already held between the neighbors, once
+                    // m_bIsMovingCrossLine is set.
                     m_rtMovingCrossLine.Location = new PointF(ptMouseMoving.X, _Position.Top);
                     m_rtMovingCrossLine.Size = new SizeF(0, _Position.Height);
 
@@ -373,24 +459,24 @@
                 #endregion
                 if (nFocusIdxX >= 0)
                 {
-                    // The new offset is measured from the rounded left edge and clamped to the
-                    // range 0 to the width. With Left 100, width 200 and mouse X 350, the result
-                    // is min(200, 250), which is 200.
-                    m_listWidth[nFocusIdxX] = Math.Min(Convert.ToInt32(Region.Width),
-                        Math.Max(0, ptMouseMoving.X - Convert.ToInt32(Region.Left)));
+                    // The new offset is measured from the left edge and held between the
+                    // neighbors. With Left 100, offsets [40, 100, 200] and mouse X 350, the first
+                    // divider stops at 95.
+                    m_listWidth[nFocusIdxX] = GetCrossLineOffset(m_listWidth, nFocusIdxX,
+                        Region.Width, ptMouseMoving.X - Region.Left);
                 }
                 if (nFocusIdxY >= 0)
                 {
-                    m_listHeight[nFocusIdxY] = Math.Min(Convert.ToInt32(Region.Height),
-                        Math.Max(0, ptMouseMoving.Y - Convert.ToInt32(Region.Top)));
+                    m_listHeight[nFocusIdxY] = GetCrossLineOffset(m_listHeight, nFocusIdxY,
+                        Region.Height, ptMouseMoving.Y - Region.Top);
                 }
                 // Clears the drag state so the next IsMouseOnCrossLine call starts a fresh hit
                 // test.
                 rtResizingLine = new Rectangle();
                 nFocusIdxY = -1;
                 nFocusIdxX = -1;
-                // Sorting keeps the offsets in ascending order after a divider is dragged past its
-                // neighbor, which the early stop in Draw relies on.
+                // A divider stacked on others can be pulled off to either side. Sorting then
+                // restores the ascending order, which the early stop in Draw relies on.
                 m_listWidth.Sort();
                 m_listHeight.Sort();
                 ((PictureBox)sender).Invalidate();
